Saving or moving a wrapped file always replaces whatever is already at the target path, for posted uploads and disk files alike, and a caller has no way to prevent that. When two uploads end up with the same name, the earlier file is silently lost. Callers should be able to ask, per save or move, that an existing file be kept and the operation fail with an IOException, the same way for both kinds of file. A failed save must not leave a stray file behind. Calls that exist today must keep replacing the target.

The wrapper exists so that a posted upload and a file on disk can be handled alike, and on one point they already agree: both destroy what is at the target. SaveAs hands a posted file to HttpPostedFile.SaveAs, which creates or truncates the target, and copies a disk file with CopyTo and a hard-coded true. MoveTo uses the same HttpPostedFile.SaveAs for a posted file, and for a disk file it deletes an existing target before calling FileInfo.MoveTo. Nothing in either signature lets a caller object.

For uploads that is an awkward thing to be unable to control. Names come from users, and common ones collide easily. A caller that wants to keep the first file can only test File.Exists before calling the wrapper, and between that test and the write another request can create the same name. The refusal therefore belongs down here, next to the operation that does the writing, where it can be tied to the file system's own check.

I want the choice to be an argument of each operation. The alternative is a setting on the wrapper, passed to both constructors, but whether a target may be replaced depends on the target and not on the source, and one wrapper may well be saved to a scratch location and then moved to a final one. ConvertedFile calls both SaveAs and MoveTo with just a file name, so the one-argument forms have to stay. They become short forwards that pass true, which gives today's results. I use separate overloads instead of an optional parameter, since the surrounding code looks as if it may be built with an older compiler.

The disk branches are nearly free. CopyTo already takes an overwrite flag and throws an IOException when the flag is false and the target exists, so SaveAs only has to pass the argument through. FileInfo.MoveTo never replaces anything; the File.Exists and File.Delete pair in front of it is what makes the present method overwrite. Putting the overwrite flag in front of that test is enough: without it the deletion is skipped and MoveTo raises its own IOException. The comments beside both calls describe unconditional replacement, so they need to change too.

The posted branch is the harder one, because HttpPostedFile.SaveAs has no such flag. A plain File.Exists check before it would bring back the race I just described. Copying InputStream into a stream opened with FileMode.CreateNew would avoid that, but then I would have to take care of the stream position, which a caller may have advanced by reading, and I would bypass whatever path checks SaveAs does itself. I prefer to claim the name first: open the target with CreateNew, close it at once, and then let HttpPostedFile.SaveAs fill the file it has just created. CreateNew tests and creates in one step, so of two requests that both decline to overwrite, only one gets past it.

Claiming the name has a cost: if SaveAs then fails, for example because the disk is full, an empty or partial file would remain and block every later attempt that declines to overwrite. So the helper deletes the claim when saving does not complete. It is important that this cleanup starts only after CreateNew has succeeded. If CreateNew itself throws because the name is taken, the file there belongs to somebody else and must not be touched, so that line stays outside the try. Both SaveAs and MoveTo write posted content the same way, so one private method serves them.

Take a target C:\uploads\photo.jpg that holds 5000 bytes, and a posted file of 2000 bytes. Today SaveAs with that path leaves 2000 bytes there and the old picture is gone. With the new lines the same call forwards true and again leaves 2000 bytes. Passing false makes CreateNew throw an IOException, and the 5000 bytes are still there. If the path is free, passing false creates an empty file, and SaveAs then fills it with the 2000 bytes.

For a disk file at C:\temp\a.jpg moved to that same occupied path, the present code deletes the 5000-byte picture and then moves a.jpg into place. With false, the deletion is skipped, MoveTo throws, a.jpg stays in C:\temp and the picture survives. That matters for a caller that wants to retry under another name, since the wrapper still refers to a file that exists.

Some limits remain. There is a brief gap between closing the claim and SaveAs reopening the file, in which a caller that does overwrite could write to the same path; the guarantee is between callers that all decline. Moving a disk file onto its own path today deletes the source before the move, and I leave that alone because it is a separate question. With false the file is at least not deleted, and the move probably passes as having nothing to do.

The option is not reachable through ConvertedFile yet, since its calls pass only the name. Offering it there would be a separate step, and it still has to be checked which of its own methods ought to expose the choice. The comment at the top of the file should state the rule, because the promise that both kinds of file behave alike is the reason for having the wrapper.

Tests should cover both kinds of source with both operations. With false and an occupied target, they should expect an IOException and unchanged target bytes, and for a disk move also that the source is still in place. With false and a free target, the full content should arrive, including when InputStream has been partly read beforehand. The one-argument calls should still replace an occupied target. A posted save that fails after the name is claimed should leave nothing at the path.

@@ -1,7 +1,8 @@
 /*
  * Gives posted uploads and files already on disk one interface for length, reading, saving and
  * moving; each constructor sets exactly one of the two fields and every member branches on which
- * one is present.
+ * one is present, bar the one-argument overloads and SavePostedFile. Saving and moving replace an
+ * existing target unless overwrite is passed as false; then both kinds of file throw IOException.
  */
 using System;
 using System.IO;
@@ -64,15 +65,24 @@
             }
         }
 
-        public void SaveAs(String filename) {
+        public void SaveAs(String filename)
+        {
+            SaveAs(filename, true);
+        }
+
+        /// <summary>
+        /// Without overwrite an existing target is left alone and an IOException is thrown.
+        /// </summary>
+        public void SaveAs(String filename, bool overwrite) {
             if (_httpPostedFile != null)
             {
-                _httpPostedFile.SaveAs(filename);
+                SavePostedFile(filename, overwrite);
             }
             else if(_fileInfo != null)
             {
-                // Copies with overwrite, leaving the source file where it is.
-                _fileInfo.CopyTo(filename, true);
+                // Copies, leaving the source file where it is. Without overwrite CopyTo itself
+                // throws when the target exists.
+                _fileInfo.CopyTo(filename, overwrite);
             }
             else
             {
@@ -82,17 +92,26 @@
 
         public void MoveTo(String filename)
         {
+            MoveTo(filename, true);
+        }
+
+        /// <summary>
+        /// Without overwrite another file at the target is left alone and an IOException is thrown.
+        /// </summary>
+        public void MoveTo(String filename, bool overwrite)
+        {
             if (_httpPostedFile != null)
             {
                 // For a posted file moving is the same as SaveAs: the content is written to the
                 // target.
-                _httpPostedFile.SaveAs(filename);
+                SavePostedFile(filename, overwrite);
             }
             else if (_fileInfo != null)
             {
-                // FileInfo.MoveTo fails when the target exists, so an existing file there is
-                // deleted first; afterwards the FileInfo refers to the new location.
-                if (File.Exists(filename)) {
+                // FileInfo.MoveTo fails when the target exists, so to overwrite, an existing file
+                // there is deleted first; without overwrite that failure is what the caller wants.
+                // After a move the FileInfo refers to the new location.
+                if (overwrite && File.Exists(filename)) {
                     File.Delete(filename);
                 }
 
@@ -103,5 +122,35 @@
                 throw new InvalidOperationException("Can not move file. File is null.");
             }
         }
+
+        private void SavePostedFile(String filename, bool overwrite)
+        {
+            if (overwrite)
+            {
+                _httpPostedFile.SaveAs(filename);
+                return;
+            }
+
+            // HttpPostedFile.SaveAs always replaces the target, so the name is claimed first with
+            // an empty file. CreateNew checks and creates in one step and throws when it is taken.
+            using (new FileStream(filename, FileMode.CreateNew))
+            {
+            }
+
+            bool saved = false;
+            try
+            {
+                _httpPostedFile.SaveAs(filename);
+                saved = true;
+            }
+            finally
+            {
+                // Do not leave an empty or partial file behind to block the next attempt.
+                if (!saved)
+                {
+                    File.Delete(filename);
+                }
+            }
+        }
     }
 }
